A project record stores its start, end and draft dates twice, once plainly and once zone specific, and each pair has to stay in step. Today that rests on every caller remembering to assign both halves. Callers need a way to write the project period, and the draft dates, with both halves together, so a mismatched pair cannot slip in. Existing implementers and the individual properties must keep working.

The contract holds the period in four independent properties: StartDateTime, EndDateTime and their _ZoneSpecific counterparts. The draft dates have the same shape as two separate lists, DraftProjectDates and DraftProjectDates_ZoneSpecific. The comments state the rule, which is to keep each pair in step and, for the lists, to keep length and order the same. But every member is a plain setter, so nothing helps a caller follow it. Moving a start from 08:00 to 10:00 through StartDateTime alone leaves StartDateTime_ZoneSpecific describing the old 08:00 start, and the record accepts that silently.

The lists fail in a worse way, because they are matched by position. Say the drafts are 10, 11 and 12 May in both lists, and a caller assigns DraftProjectDates a list with only 10 and 12 May. Position 1 then pairs 12 May with the zone specific value for 11 May, and a third value has no partner. If the caller hands over pairs instead, (10, 10) and (12, 12) produce two lists of two entries in the same order. A length mismatch can't even be expressed, which I prefer to accepting two lists and throwing when their counts differ.

I considered taking only the plain date and deriving the zone specific one from an offset. That needs a decision on the sign of the offset and on which of the two values is the base, and the comments beside these properties settle neither. A wrong guess would corrupt dates quietly, so both values are stored exactly as given. I also leave an end before its start alone: the present setters accept it, and rejecting it would be a new rule rather than part of keeping pairs together.

OfferInformation implements this interface, so a new abstract member would break it. Giving the two methods bodies in the interface avoids that, at the price that they are called through an IProjectInformation reference unless a class declares its own version. Default bodies need a runtime that supports them; the target framework probably does, but that still has to be checked. I choose methods rather than extra properties so that the record's set of data members stays as it is for anything that maps or serialises it. The setters remain, so direct assignment behaves as before, and the two comments should point to the safer route.

For the drafts, both new lists are filled before either property is assigned. That matters when the incoming sequence is lazy and reads the current lists, or when it throws halfway: the stored lists are still the old ones at that point. An empty sequence gives two empty lists. Tests should pin down that all four period values land in the right property, using four distinct times, that draft pairs keep their order and equal counts, that an empty sequence clears both lists, and that a sequence failing midway leaves both untouched.

@@ -148,10 +148,24 @@
     public DateTime EndDateTime { get; set; }
     /// <summary>
     /// The _ZoneSpecific values pair with StartDateTime and EndDateTime; keep each pair in step
-    /// when either one changes.
+    /// when either one changes, or use SetProjectPeriod to write all four together.
     /// </summary>
     public DateTime StartDateTime_ZoneSpecific { get; set; }
     public DateTime EndDateTime_ZoneSpecific { get; set; }
+
+    /// <summary>
+    /// Writes start and end together with their zone specific values. All values are stored as
+    /// given, without any conversion or check of their order.
+    /// </summary>
+    public void SetProjectPeriod(
+        (DateTime Value, DateTime ZoneSpecific) start,
+        (DateTime Value, DateTime ZoneSpecific) end)
+    {
+        StartDateTime = start.Value;
+        StartDateTime_ZoneSpecific = start.ZoneSpecific;
+        EndDateTime = end.Value;
+        EndDateTime_ZoneSpecific = end.ZoneSpecific;
+    }
 
     public List<string> InternalDocIdList { get; set; }
     public List<string> ExternalDocIdList { get; set; }
@@ -211,9 +225,28 @@
     public List<DateTime> DraftProjectDates { get; set; }
     /// <summary>
     /// The _ZoneSpecific list pairs with DraftProjectDates by position, so both need the same
-    /// length and order.
+    /// length and order. SetDraftProjectDates writes both lists from one sequence of pairs.
     /// </summary>
     public List<DateTime> DraftProjectDates_ZoneSpecific { get; set; }
+
+    /// <summary>
+    /// Replaces both draft date lists, keeping the order of the given pairs.
+    /// </summary>
+    public void SetDraftProjectDates(IEnumerable<(DateTime Value, DateTime ZoneSpecific)> dates)
+    {
+        var values = new List<DateTime>();
+        var zoneSpecificValues = new List<DateTime>();
+        foreach (var date in dates)
+        {
+            values.Add(date.Value);
+            zoneSpecificValues.Add(date.ZoneSpecific);
+        }
+
+        // assigned last, so the pairs may be read from the current lists
+        DraftProjectDates = values;
+        DraftProjectDates_ZoneSpecific = zoneSpecificValues;
+    }
+
     // Store the drafted state to continue once the user is active.
     public int CreationStepIndex { get; set; }
     // wheather contact person information is shown in the PDFs or not
